Code that holds a response's invoice list can learn that something in it has changed, but not how much. There is no way to tell a user how many invoices a save is about to insert, update or delete, and removed invoices are hardest to account for because they no longer appear in the list. Make those numbers, and their total, readable from the invoice list without changing how it saves.

FreewayRespInvoices derives from BusinessListBase, so a caller gets the usual Count and an overall IsDirty from the base class. Neither says what a save would involve. The rows still in the list can be inspected one at a time through IsNew and IsDirty, but removed invoices sit in DeletedList, which the base class keeps protected. FreewayResponse exposes this list through its public Invoices property, so a screen that wants to say "one invoice will be deleted" has the right object in hand and no way to ask it.

The list itself is the right place to answer, since it is the only class here that can read both its items and DeletedList. Making DeletedList public would also work, but it would hand callers a mutable collection when all they need is a number. I prefer four read-only properties: PendingInsertCount, PendingUpdateCount, PendingDeleteCount, and PendingChangeCount as their sum. Each is computed on demand from the state the items already carry. Running counters would have to be kept in step with adding, removing, undo and saving, and nothing here needs that for lists of this kind.

The conditions matter more than the counting. An insert is an item that is both IsNew and IsDirty, and an update is one that is dirty but not new, so no item falls into both groups. I test IsDirty for new items too, because a child's save probably does nothing when it is unchanged. For deletions, DeletedList.Count alone would be misleading. As far as I know the base class moves every removed child there, including one added by AddNewCore and never stored, and such a child keeps IsNew set. Filtering on !IsNew leaves only invoices that really have a stored row to delete.

Take a list loaded with three invoices, where one is edited, another is removed and a new one is added. Today Count gives 3, the same as before any of that work, and IsDirty only says true. With the new properties the insert, update and delete counts are each 1 and the total is 3. Now take an empty list where a row is added and removed again. DeletedList probably holds one item, yet PendingDeleteCount gives 0 and so does PendingChangeCount, which matches what reaches the database.

A test should pin down both of those cases, plus a freshly loaded list giving 0 everywhere, and the counts returning to 0 after a successful save. That last one relies on the children marking themselves clean when they are written, which still has to be checked in FreewayRespInvoice. The properties raise no change notification of their own, so a bound screen has to read them when it needs them, for instance just before asking for confirmation. AddNewCore keeps its behaviour, and the class remarks gain a sentence pointing to the counts.

@@ -12,6 +12,7 @@
   /// </summary>
   /// <remarks>
   /// This class contains one or more of <see cref="FreewayRespInvoice"/> objects.
+  /// The pending counts tell how many invoices the next save would insert, update and delete.
   /// </remarks>
   [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
   [Serializable]
@@ -29,6 +30,39 @@
       FreewayRespInvoice item = FreewayRespInvoice.NewFreewayRespInvoice();
       Add(item);
       return item;
+    }
+
+    /// <summary>
+    /// Gets the number of new invoices that the next save would insert.
+    /// </summary>
+    public int PendingInsertCount
+    {
+      get { return this.Count(item => item.IsNew && item.IsDirty); }
+    }
+
+    /// <summary>
+    /// Gets the number of stored invoices that the next save would update.
+    /// </summary>
+    public int PendingUpdateCount
+    {
+      get { return this.Count(item => !item.IsNew && item.IsDirty); }
+    }
+
+    /// <summary>
+    /// Gets the number of stored invoices that the next save would delete.
+    /// </summary>
+    public int PendingDeleteCount
+    {
+      // An invoice added and removed again before a save has no stored row, so it is not counted.
+      get { return DeletedList.Count(item => !item.IsNew); }
+    }
+
+    /// <summary>
+    /// Gets the total number of invoices that the next save would insert, update or delete.
+    /// </summary>
+    public int PendingChangeCount
+    {
+      get { return PendingInsertCount + PendingUpdateCount + PendingDeleteCount; }
     }
 
     #endregion
